With checkSphere set, IsBallCollideToObject promises a sweep of the ball's size, but it only follows the ball's center. A mesh that the side of the ball clips, such as the top edge of a wall, is missed. On a slanted hit the reported impactPos leaves the ball partly sunk into the surface.

The sphere check should find whatever any part of the ball touches first. It should report the center a full radius off the surface, with the normal at the contact. Meshes found today must still be found, and the plain point check must keep its results.

The comment on IsBallCollideToObject says that checkSphere gives a sweep of the ball's size. What runs is one Physics.Raycast from start along the path, with the reach stretched by ballRadius. The width of the ball never enters the query, so the flag really means a slightly longer line. That accounts for both symptoms: contacts beside the line are invisible, and contacts on the line are placed by a rule that only holds for a head-on hit.

The first symptom shows at an edge. Take a wall whose top is at height 3 and whose face is at z = 100, with the ball flying level from z = 99 to z = 101 and its center at height 3.02. The ball has a radius of 0.037, so its lower part is 1.7 cm below the top of the wall. The ray passes 2 cm above the edge and the method returns false. A true sweep touches the edge when the center is at about z = 99.969, with a normal of roughly (0, 0.54, -0.84).

The second symptom shows on any slanted hit. The present code takes hit.point and steps back ballRadius along the flight direction. For a floor at height 0 and a path from (0, 1, 0) to (0, -1, 2), the ray meets the floor at (0, 0, 1). Stepping back gives a center at about (0, 0.026, 0.974), which is 2.6 cm above the floor although the ball needs 3.7. The correct center is (0, 0.037, 0.963). The flatter the flight, the worse it gets: at ten degrees to the floor the reported center is only about 6 mm above it.

Correcting the step-back alone is tempting, because dividing the radius by the cosine of the angle to the normal settles the slanted case. It does nothing for the edge, though, since a ray that hits nothing gives me nothing to correct. The query itself has to have the ball's width, so I want a sphere cast with ballRadius. Its hit distance is how far the center travels, so start plus dir times that distance is the center at the touch with no extra geometry.

A sphere cast alone is not safe either. Unity does not give a usable contact for a collider the sphere already overlaps at its start: the multi-hit form reports it with distance zero and a zero point, and the single form leaves it out. The ball's path is probably checked in consecutive pieces, so a piece can easily begin with the ball a hair inside a floor. If I relied on the sweep only, that floor could drop out of the check and the ball could fall through it. Today's ray does catch that case, because the center is still on the near side.

So I keep the center's ray, with the same reach of dist plus ballRadius, and run it beside the sweep. The rule between them is simple. For a mesh the ball does not overlap at the start, some part of the ball touches it no later than the center does, so the swept distance is never larger than the ray's. If the ray's distance is the smaller one, the ray has met something the sweep could not report properly, and the ray wins. Otherwise the swept contact wins. When the sweep has nothing to offer, the ray still decides, which keeps the meshes that are found today.

When the ray decides, the center still has to be placed properly, and that is where the cosine belongs. GetTouchCenterPos treats the hit surface as a plane. If the start has at least a radius of clearance from that plane, the center goes back along the path by ballRadius divided by the facing. If it has less, the ball already touches, and I push the start out along the normal until it is a radius off. That branch also takes a facing of zero, since the clearance is then zero, so there is no division by zero.

The push along the normal agrees with what happens today for a head-on hit. With the center 1 cm above the floor and moving straight down, the present code steps back 3.7 cm from the floor and lands at height 0.037. The new rule adds 2.7 cm to 0.01 and lands at the same height. Clamping to start instead would leave the ball sunk and would break the promise that impactPos is a radius off the surface.

A wider query brings one new risk. The method returns false when the mesh it hits has no Attribute, and a sweep can brush such a mesh beside the path that the ray would have passed. Taking only the nearest swept hit would then hide a real wall behind it, and a collision found today would vanish. I therefore look through all the swept hits and keep the nearest one that has an Attribute. A mesh without one that stands on the center's own line, clearly in front of the others, still ends the check with false as it does now.

Skipping hits with distance zero matters for the bounce as well. Right after a bounce the ball sits a radius off the floor and moves away, and a cast that counts it as overlapping reports distance zero with a made-up normal. Ignoring those hits means the floor just left is not struck again, while motion into an overlapped surface is still found by the ray.

For the multi-hit sweep I use Physics.SphereCastNonAlloc with a fixed array rather than SphereCastAll, because this check probably runs many times while a flight is worked out, and fresh arrays each time would be waste. Each collider takes one slot, and sixteen should be ample for one piece of path under one mask. Should the array ever fill up, a swept contact could be missed, but the ray result is still there underneath. Reading and writing one static array is fine, since these physics queries belong on the main thread anyway.

The point check stays as it is. Without checkSphere the ray has a reach of exactly dist and impactPos is hit.point, as before. The signature, the default of checkSphere and the false return for a path of no length are all untouched. I split the two modes into separate helpers so that the public method reads as a choice between them, followed by the shared Attribute test. The lookup of the Attribute moves into one small method because the sweep needs it too, and the test for a missing transform goes with it.

Callers that pass checkSphere will notice three things: they get contacts they did not get before, impactPos moves on slanted hits, and pickNormal at an edge points from the edge to the ball's center instead of along a face. The last is what a bounce off an edge needs. It still has to be checked whether any caller adds its own correction for the radius, since that would now count twice.

Tests should use simple colliders carrying an Attribute. They should pin the 45-degree floor hit at a center height of 0.037, the wall-top brush found at about z = 99.969, and the same brush returning false without checkSphere. A head-on hit should give the same impactPos as today. Beyond those, I want a start slightly sunk in the floor and moving down, which must hit; the same start moving up, which must not; and a wall behind a mesh without an Attribute that only the ball's side brushes, which must still be found.

@@ -16,10 +16,15 @@
         private const float moundDistance = 18.44f;
         // 공의 반지름 (m)
         private const float ballRadius = 0.037f;
+        // 공의 궤적 한 구간에서 확인하는 최대 충돌 수
+        private const int maxSweepHit = 16;
         // 하늘에서 바닥을 찾는 높이 (m)
         private const float skyHeight = 100.0f;
 
         private static readonly float baseOffset = baseDistance * 0.70710678f;
+
+        // The meshes met by the last sweep of the ball, reused by every sweep.
+        private static readonly RaycastHit[] sweepHits = new RaycastHit[maxSweepHit];
 
         // 0 (and 4) is home plate, 1 to 3 the bases.
         public static Vector3 GetBasePos(int nBase)
@@ -57,6 +62,19 @@
             if (dir == Vector3.zero)
                 return from;
             return from + dir.normalized * dist;
+        }
+
+        // The ball's center when the ball touches the plane its center would meet hitDist along
+        // dir (a unit vector) from start. On a slanted path that is more than a radius before the
+        // plane; a ball already touching the plane at the start is pushed off it.
+        private static Vector3 GetTouchCenterPos(Vector3 start, Vector3 dir, float hitDist, Vector3 normal)
+        {
+            // 1 for a head-on hit, toward 0 for a grazing one.
+            float facing = Mathf.Abs(Vector3.Dot(dir, normal));
+            float clearance = hitDist * facing;
+            if (clearance < ballRadius)
+                return start + normal * (ballRadius - clearance);
+            return start + dir * (hitDist - ballRadius / facing);
         }
 
         // Where value stands between min and max, 0 to 1 between them; a value outside gives a
@@ -145,7 +163,10 @@
         }
 
         // 공과 오브젝트 충돌: the first collision mesh of the mask between two points of the
-        // ball's path (a sweep of the ball's size when checkSphere), with its surface and normal.
+        // ball's path, with its surface and normal.
+        // Without checkSphere the ball is a point and impactPos lies on the mesh. With it the
+        // whole ball is swept: a mesh that only its side touches counts too, and impactPos is
+        // the ball's center at the touch, a radius off the mesh.
         public static bool IsBallCollideToObject(int mask, Vector3 start, Vector3 end, out Vector3 impactPos, out Attribute pickAttr, out Vector3 pickNormal, bool checkSphere = false)
         {
             impactPos = Vector3.zero;
@@ -157,19 +178,90 @@
             if (dist <= 0.0f)
                 return false;
 
+            dir /= dist;
+
             RaycastHit hit;
-            if (!Physics.Raycast(start, dir / dist, out hit, dist + (checkSphere ? ballRadius : 0.0f), mask) || hit.transform == null)
+            Vector3 hitPos;
+            bool isHit = checkSphere
+                ? SweepBall(start, dir, dist, mask, out hit, out hitPos)
+                : CastBallPoint(start, dir, dist, mask, out hit, out hitPos);
+            if (!isHit)
                 return false;
 
-            Attribute attr = hit.transform.gameObject.GetComponent<Attribute>();
+            Attribute attr = GetHitAttribute(hit);
             if (attr == null)
                 return false;
 
-            // A sweep stops the ball's center a radius short of the surface.
-            impactPos = checkSphere ? hit.point - (dir / dist) * ballRadius : hit.point;
+            // The ball's center for a sweep, the point on the mesh otherwise.
+            impactPos = hitPos;
             pickAttr = attr;
             pickNormal = hit.normal;
             return true;
+        }
+
+        // The surface of a hit mesh, null when it has none.
+        private static Attribute GetHitAttribute(RaycastHit hit)
+        {
+            if (hit.transform == null)
+                return null;
+            return hit.transform.gameObject.GetComponent<Attribute>();
+        }
+
+        // The ball as a point: the first mesh on the line, and the point where the line meets it.
+        private static bool CastBallPoint(Vector3 start, Vector3 dir, float dist, int mask, out RaycastHit hit, out Vector3 hitPos)
+        {
+            bool isHit = Physics.Raycast(start, dir, out hit, dist, mask);
+            hitPos = isHit ? hit.point : Vector3.zero;
+            return isHit;
+        }
+
+        // The ball at its size: the first mesh any part of it touches, and its center then.
+        private static bool SweepBall(Vector3 start, Vector3 dir, float dist, int mask, out RaycastHit hit, out Vector3 centerPos)
+        {
+            // The line of the center, a radius longer than the path: the ball's front is that
+            // far ahead of the center when the path ends.
+            bool isLineHit = Physics.Raycast(start, dir, out hit, dist + ballRadius, mask);
+
+            // The ball touches a mesh no later than its center meets it. A line hit nearer than
+            // the sweep's is a mesh the sweep could not report: one the ball overlaps at the
+            // start, or one without a surface.
+            RaycastHit sweepHit;
+            if (FindSweepHit(start, dir, dist, mask, out sweepHit) && (!isLineHit || sweepHit.distance <= hit.distance))
+            {
+                hit = sweepHit;
+                centerPos = start + dir * sweepHit.distance;
+                return true;
+            }
+
+            centerPos = isLineHit ? GetTouchCenterPos(start, dir, hit.distance, hit.normal) : Vector3.zero;
+            return isLineHit;
+        }
+
+        // The nearest mesh with a surface that the swept ball touches. A mesh without one beside
+        // the path does not hide those behind it.
+        private static bool FindSweepHit(Vector3 start, Vector3 dir, float dist, int mask, out RaycastHit nearHit)
+        {
+            nearHit = new RaycastHit();
+            bool isFound = false;
+
+            int count = Physics.SphereCastNonAlloc(start, ballRadius, dir, sweepHits, dist, mask);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit sweepHit = sweepHits[i];
+
+                // Distance 0 is a mesh overlapped at the start, given without a real point or
+                // normal: the floor the ball has just bounced off, for one.
+                if (sweepHit.distance <= 0.0f)
+                    continue;
+                if (isFound && nearHit.distance <= sweepHit.distance)
+                    continue;
+                if (GetHitAttribute(sweepHit) == null)
+                    continue;
+
+                nearHit = sweepHit;
+                isFound = true;
+            }
+            return isFound;
         }
 
         // 바닥 확인: a floor mesh under the point, looked for from the sky.
